When two administrators edit the same screen record at once, whoever saves last silently wipes out the other's work. Saving writes back every field as it stood when the page was opened, including fields that person never touched.

In edit mode, a save should keep changes someone else has made to caption, module or remarks where the current user left that field alone. Where both changed the same field differently, nothing should be saved at first: the user is told which fields clash, can see the stored value, keeps their own input, and can save again to overwrite. Adding records stays as it is.

In edit mode the page reads the record once, on the first request, and puts caption, module and remarks into three text boxes. On save, all of those boxes go into dPdmList together with the form name, and ModForms receives the whole object. Nothing between those two moments looks at the stored record again, so the save rests on whatever was true when the page was opened.

Take a record with caption "Orders" and blank remarks. One administrator opens it, a second opens it and saves the remarks "v2", and then the first changes the caption to "Sales" and saves. Under the present lines dPdmList carries "Sales" and blank remarks, so assuming ModForms stores all the fields it is given, which its signature suggests, "v2" is gone. The first administrator never touched the remarks and gets no hint that anything was lost.

To tell a field the user changed from a field somebody else changed, I need three values: what was read at first, what the box holds now, and what the database holds now. The box and the database are both available at save time, but the first reading is not kept anywhere today. I therefore store it in ViewState while the boxes are filled. The page already relies on label text surviving postbacks for its mode and record name, so ViewState is a natural place, and no new markup is needed.

The simplest alternative is to refuse a save whenever anything in the record has changed. That would protect the data, but it bothers the user even when the two people worked on different fields, which is easy to resolve without asking. Another option is to have the update itself check the old values in the database, which would be stricter, but it means changing ModForms and its callers. Comparing per field in the page solves the common case and stays within this screen's own job.

The rule for one box is short. If its text still equals the value first read, the user left it alone, so it takes the current stored value. After that, if the stored value has not moved since the first reading, or if it equals what is in the box, there is nothing to ask about. Only when both sides moved away from the first reading, to different values, do I treat it as a clash.

In the example above, the remarks box is blank and the first reading is blank, so it takes "v2". The caption box holds "Sales" while both the first reading and the stored value are "Orders", so it stands. The object passed to ModForms then carries "Sales" and "v2", and both people's work survives without any message.

If the second administrator had instead changed the caption to "Invoices", the first reading is "Orders", the box holds "Sales" and the stored value is "Invoices". That is a clash: the save stops before ModForms, the message names the caption, and the box keeps "Sales" with "Invoices" as its tooltip. I put the stored value in the tooltip and not in the message because ShowMessage probably builds a script alert, and arbitrary record text might not pass through that intact.

Pressing save again must then work as a deliberate overwrite. For that reason the stored value becomes the new first reading at every check, clash or not. On the second press the first reading and the stored value are both "Invoices", so "Sales" goes through. If a third person has saved yet another caption in the meantime, the comparison fails again and the user is asked again, which is what I want.

The test against the box text also matters for a double submission. If the first press has already stored "Sales" and the same old page state arrives again, the first reading is still "Orders" but the stored value equals the box, so the user is not warned about their own save. Blank values need a little care too: a null from the read would not equal the empty string a text box returns, so I keep the box's own text as the first reading and turn a null stored value into an empty string before comparing.

A record can also disappear while the page is open. I expect GetPopedomListInfo to return empty fields in that case, though that still has to be checked, and copying those into untouched boxes would be wrong. The form name box is read-only in edit mode and holds the name that was read, so if the fresh read does not bring back that name I leave the boxes alone and let ModForms give its result, with the existing failure message if it is not 1.

The order inside Btn_Save_Click matters. The merge can change the text of a box, so it has to run before dPdmList is filled, otherwise the adopted values would show on the page but not be saved. The address used after a successful edit reads the module box, so it follows an adopted module as well. The check runs only when the mode is "2". PopedomList opens this page with pDisplayType=1 for adding and pDisplayType=2 for editing, and neither address has to change. A short gap remains between the fresh read and ModForms, and I note it in a comment there so nobody takes this for a lock.

Tests should pin down the two examples with their exact values: different fields changed, where both survive, and the same field changed, where the first press does not call ModForms and the second one saves. Beyond those I would cover the same new value entered by both people, a repeated submission of one page state, null against blank remarks, a record whose name no longer comes back, and an add, which must not trigger the extra read at all.

@@ -2,6 +2,9 @@
  * Adds or edits one screen record: form name, caption, module and remarks. The mode comes from the
  * pDisplayType query value and is kept in a label across postbacks: 0 or 1 means add, and 2 means
  * edit the record named by pFormName. Page_Load fills the text boxes on the first request.
+ * In edit mode the values read are also kept in ViewState. Before saving they are compared with the
+ * stored record: fields the user left alone take over changes made by others, and fields changed on
+ * both sides stop the save once with a message.
  * Btn_Save_Click copies them into dPdmList, calls AddForms or ModForms, and on success returns to
  * PopedomList.aspx for that module.
  */
@@ -26,6 +29,11 @@
 		/// copies in from the text boxes.
 		/// </summary>
 		GcPopedom.PdmClassStructuralClass.PopedomListInf dPdmList = new GcPopedom.PdmClassStructuralClass.PopedomListInf();
+
+		// ViewState keys of the stored values last seen by this page in edit mode.
+		private const string LoadedCaptionKey = "LoadedFormCaption";
+		private const string LoadedModulNameKey = "LoadedModulName";
+		private const string LoadedRemarksKey = "LoadedRemarks";
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -47,14 +55,24 @@
 					//填充要修改的屏幕基本信息表
 					dPdmList = PdmClass.GetPopedomListInfo(Lab_FormName.Text);
 					Tb_FormName.Text = dPdmList.pFormName;
-					Tb_FormCaption.Text = dPdmList.pFormCaption;
-					Tb_ModulName.Text = dPdmList.pModulName;
-					Tb_Remarks.Text = dPdmList.pRemarks;
+					FillBox(Tb_FormCaption,LoadedCaptionKey,dPdmList.pFormCaption);
+					FillBox(Tb_ModulName,LoadedModulNameKey,dPdmList.pModulName);
+					FillBox(Tb_Remarks,LoadedRemarksKey,dPdmList.pRemarks);
 					// The form name identifies the record, so it is locked in edit mode; ModForms
 					// gets the original name from Lab_FormName.
 					Tb_FormName.ReadOnly = true;
 				}
 			}  
+		}
+
+		/// <summary>
+		/// Shows a stored value and remembers it for the comparison on save.
+		/// </summary>
+		private void FillBox(TextBox tbBox, string sKey, string sValue)
+		{
+			tbBox.Text = sValue;
+			// The box turns null into "", so the remembered value can be compared with its text.
+			ViewState[sKey] = tbBox.Text;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -74,9 +92,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Brings one box up to date with the stored value. Returns false if the user and someone
+		/// else have both changed the field, to different values.
+		/// </summary>
+		private bool MergeBox(TextBox tbBox, string sKey, string sStored)
+		{
+			string sLoaded = (string)ViewState[sKey];
+			if(sStored == null)
+				sStored = "";
+			// Not touched by the user: take over the stored value.
+			if(tbBox.Text == sLoaded)
+				tbBox.Text = sStored;
+			// Remembered even on a clash, so that saving again overwrites on purpose.
+			ViewState[sKey] = sStored;
+			if(sStored == sLoaded || sStored == tbBox.Text)
+				return true;
+			tbBox.ToolTip = "核对时库中的值:" + sStored;
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the boxes with the stored record. Returns false, after telling the user which
+		/// fields clash, if the save must not go on.
+		/// </summary>
+		private bool MergeStoredRecord()
+		{
+			GcPopedom.PdmClassStructuralClass.PopedomListInf dStored = PdmClass.GetPopedomListInfo(Lab_FormName.Text);
+			// The record did not come back: keep the boxes and let ModForms report the result.
+			if(dStored.pFormName != Tb_FormName.Text)
+				return true;
+			string sClash = "";
+			if(!MergeBox(Tb_FormCaption,LoadedCaptionKey,dStored.pFormCaption))
+				sClash += "[标题]";
+			if(!MergeBox(Tb_ModulName,LoadedModulNameKey,dStored.pModulName))
+				sClash += "[模块]";
+			if(!MergeBox(Tb_Remarks,LoadedRemarksKey,dStored.pRemarks))
+				sClash += "[备注]";
+			if(sClash == "")
+				return true;
+			FunClass.ShowMessage(this.Page,"以下内容已被其他用户修改:"+sClash+",尚未保存。鼠标移到输入框上可查看库中的值,再次保存将覆盖!");
+			return false;
+		}
+
 		//对增加屏幕信息和修改屏幕信息的响应
 		protected void Btn_Save_Click(object sender, System.EventArgs e)
 		{
+			// Must come first: it may change the text of the boxes copied below.
+			if(Lab_DisplayType.Text == "2" && !MergeStoredRecord())
+				return;
+
 			dPdmList.pFormName = Tb_FormName.Text;
 			dPdmList.pFormCaption = Tb_FormCaption.Text;
 			dPdmList.pModulName = Tb_ModulName.Text;
@@ -97,6 +162,7 @@
 			}
 			else if(Lab_DisplayType.Text == "2")//修改
 			{
+				// Not a lock: a change stored after MergeStoredRecord has read the record is not noticed.
 				if(PdmClass.ModForms(dPdmList,Lab_FormName.Text) == 1) //修改成功
 					FunClass.OpenPage(this.Page,"PopedomList.aspx?pID="+Tb_ModulName.Text+"&pDisplayType=0");
 				else
